Two measurement tests can pass without checking what they claim. The non-media test ignores whether saving and reading back succeed, and a failed read also leaves the media path empty. The both-channel report check skips the Before shares its comment promises and any leftover "<$" placeholders.

In NonMediaMeasurementSavesNoMediaKeys the results of m.Save() and back.LoadInfo(...) are thrown away. The test then asserts that back.MediaPath is "". A fresh ClassMeasure probably starts with an empty media path. If the save or the read fails, that assertion still holds, so the test cannot tell "the media key was never written" apart from "nothing was read". The sibling round-trip test already wraps Save and LoadInfo in Assert.True. I want the same here. I also want to check back.Mode against Exam_MDS_Normal1, so the test proves the settings really came back from disk before the empty path means anything. Today a failing LoadInfo passes. With the change it fails at the Assert.True.

The second weakness is in the report test's channel-0 half. Its comment says Before and During keep channel 1's shares, but only the Mid α row (During) and the β row (After) are asserted. The θ and Fast α rows, which carry Before's 50 % / 50 % split, are checked only in the channel-1 report. If merging the two channels spoiled Before, for example by averaging channel 1's 50 % with an empty channel 2 down to 25 %, nothing would catch it. The "<$" check runs only on the channel-1 output, although the comment says no "<$" may remain anywhere.

The image count is also inconsistent. The first count splits on the src="data:image/png;base64,iVBOR prefix, but the second drops src=". The second one could therefore count an inline data URI that is not an img source. I'm making both use the stricter prefix instead of relaxing the first, because relaxing it would loosen a check.

All of this stays within assertions. The expected values come straight from the Put data. Before has θ at 500 of 1000 ms and Fast α at 500 of 1000 ms, so both rows read 50 % in the Before column and 0 % elsewhere. Channel 2's 15 Hz lies only in 3000–4000 ms, so it cannot affect the Before column. The helper NewMeasure, Put and every caller stay untouched.

@@ -84,9 +84,12 @@
             {
                 var m = NewMeasure(dir, ClassMeasure.MODES.Exam_MDS_Normal1, 60000);
                 m.MediaPath = "/media/x.mp3";
-                m.Save();
+                Assert.True(m.Save());
                 var back = new ClassMeasure { User = m.User };
-                back.LoadInfo(m.GetDataPath());
+                // A failed read would also leave MediaPath empty, so the read itself must succeed
+                // and bring back the saved mode before the empty path below means anything.
+                Assert.True(back.LoadInfo(m.GetDataPath()));
+                Assert.Equal(ClassMeasure.MODES.Exam_MDS_Normal1, back.Mode);
                 Assert.Equal("", back.MediaPath);
                 // This mode gives a single channel.
                 Assert.Equal(1, back.ChannelCount);
@@ -157,9 +160,13 @@
                 // Channel 0 reports both channels, so channel 2's 15 Hz fills After as β while
                 // Before and During keep channel 1's shares.
                 html = File.ReadAllText(m.GetReport(0));
+                // Before still splits 50 % θ and 50 % Fast α; channel 2 has no data there.
+                Assert.Contains("<th>θ</th><td>50 %</td><td>0 %</td><td>0 %</td>", html);
                 Assert.Contains("<th>Mid α</th><td>0 %</td><td>100 %</td><td>0 %</td>", html);
+                Assert.Contains("<th>Fast α</th><td>50 %</td><td>0 %</td><td>0 %</td>", html);
                 Assert.Contains("<th>β</th><td>0 %</td><td>0 %</td><td>100 %</td>", html);
-                Assert.Equal(6, html.Split(new[] { "data:image/png;base64,iVBOR" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(6, html.Split(new[] { "src=\"data:image/png;base64,iVBOR" }, System.StringSplitOptions.None).Length - 1);
+                Assert.DoesNotContain("<$", html);
             }
         }
     }
